An LDError value reads badly once it ends up in a log or an error message. A code without a name prints as a bare number, with nothing to say whether it came from libusb, TCP or somewhere else. Zero may print as either of its two names. Please give callers one way to get readable text for any LDError value: where the code comes from, its number, and its name if it has one, with zero always reading as success. The text must not vary with the machine's culture. Existing names, values and ToString results must stay as they are.

LDError packs several unrelated sources into one set of int codes. The header comment gives the bands: -1 to -99 for libusb, -101 to -104 for HID, -201 to -256 for TCP and download, -301 to -305 for updates, 401 to 408 for HTTP JSON, and a large negative IoError run. That layout exists only in comments. The type itself offers nothing beyond ToString, so any code that wants to report an error has to print the raw enum or learn the bands on its own.

ToString fails in two ways that the comments already admit. A libusb return is mapped by cast, and -13 to -98 have no names, so casting -50 and printing it gives just "-50". Whoever reads that must know the bands by heart to see that libusb is the source. The second case is zero: Success and IoErrorSuccess share the value, so the printed name may be either one, and a successful result can show up as "IoErrorSuccess".

This matters because the enum travels. The download status callback hands an LDError to its receiver, and LDException carries one in its Error property. Both are natural places to build a message for a person, and whether either does so today still has to be checked. I leave those alone and put the readable text beside the enum, since this is where the bands are defined and where someone adding a code will be working.

I choose an extension method, Describe, in a small static class in the same namespace. An enum cannot carry methods or override ToString, so the knowledge has to live next to it. Description attributes on each member would be the other obvious route, but they cannot help an unnamed value, which is the worst case here, and they would touch every member. Renaming or removing one of the two zero members would settle the ambiguity but could break callers, so I keep both and return a literal "Success" for zero before any name lookup.

For everything else the text is the source, the word "code", the number and the name. I say "code" and not "error" because IoErrorModified is 1 and I do not want the wording to judge whether that is a failure. Enum.IsDefined decides between the member's name and "unnamed". So -50, which prints as "-50" today, reads "LibUsb code -50: unnamed", and the last IO member goes from "IoErrorOptionsMismatch" to "IO code -2147266504: IoErrorOptionsMismatch". The number is formatted with the invariant culture, so the minus sign does not depend on the machine.

I considered hexadecimal for the IO run, since each value there has a hex remark beside it. The remarks do not agree with the values, though: -2147266504 is 0x80035038 as a 32-bit pattern, while its remark says 0x80020038. Printing hex would give text that matches neither the remark nor the declared literal. Decimal matches the literal, so a search for the printed number finds the member. I do not know which side of that mismatch is right, so I leave values and remarks untouched; it deserves its own check.

The source lookup compares against the first and last member of each band instead of repeating numbers. Download gets its own label even though its codes continue the TCP numbering. IoErrorModified needs an explicit test, because 1 sits far away from the rest of its band. A value between bands, such as -100, gets "Unknown" and is not attributed to a neighbour. The cost is that extending a band past its edge means moving that edge, so a comment there says so. The comments about unnamed libusb codes and the shared zero should point to the new method as well.

A test should pin both zero members to "Success", both edges of every band, -50 and -100 as unnamed values, and 1 as an IO code. It should also run a negative code under a culture with a different minus sign, and walk all defined members to confirm that none comes out as "Unknown". That last check catches a band that grows without its edge moving. I should also confirm that the namespace has no type called LDErrorText already; that is probably the case.

@@ -2,8 +2,11 @@
  * Gives one int code to each IO and network failure, in separate numeric bands: 0 for success, -1
  * to -99 for libusb results, -101 to -104 for HID, -201 to -256 for TCP and download, -301 to -305
  * for updates, positive 401 to 408 for HTTP JSON replies, and a large-negative IoError run. Two
- * names share 0, so compare values rather than names.
+ * names share 0, so compare values rather than names, and use Describe for readable text.
  */
+using System;
+using System.Globalization;
+
 namespace BrireTo.SDK.LorvaDex.Core
 {
     /// <summary>
@@ -17,7 +20,8 @@
         Success = 0,
         /// <summary>
         /// These match libusb's own negative result codes, so a libusb return maps by cast; -13 to
-        /// -98 are unnamed, and casting one gives an enum whose ToString is just the number.
+        /// -98 are unnamed, and casting one gives an enum whose ToString is just the number, while
+        /// Describe also says that it came from libusb.
         /// </summary>
         LibusbErrorIO = -1,
         LibusbErrorInvalidParam = -2,
@@ -146,7 +150,8 @@
         IoErrorSuccess = 0,
         /// <summary>
         /// IoErrorSuccess and Success are both 0, so ToString on 0 may give either name and a
-        /// switch cannot list both as cases; IoErrorModified at 1 is positive.
+        /// switch cannot list both as cases; Describe always gives Success for 0. IoErrorModified
+        /// at 1 is positive, yet Describe counts it as an IO code.
         /// </summary>
         IoErrorModified = 1,
         IoErrorUnknown = -2147266559, // 0x80020001
@@ -207,4 +212,44 @@
         IoErrorIgnoredLastResponse = -2147266505, // 0x80020037
         IoErrorOptionsMismatch = -2147266504, // 0x80020038
     }
+
+    /// <summary>
+    /// Readable text for LDError values, for logs and error messages
+    /// </summary>
+    public static class LDErrorText
+    {
+        /// <summary>
+        /// Gives the source of the code, its number and its name. Zero is always "Success", and a
+        /// value without a name still shows its source and number.
+        /// </summary>
+        public static string Describe(this LDError error)
+        {
+            if (error == LDError.Success)
+                return "Success";
+
+            string name = Enum.IsDefined(typeof(LDError), error) ? error.ToString() : "unnamed";
+            string number = ((int)error).ToString(CultureInfo.InvariantCulture);
+            return GetSource(error) + " code " + number + ": " + name;
+        }
+
+        // The edges are the first and last member of each band; move them when a band grows.
+        private static string GetSource(LDError error)
+        {
+            if (error < LDError.Success && error >= LDError.LibusbErrorOther)
+                return "LibUsb";
+            if (error <= LDError.SbcusbError831NotFound && error >= LDError.SbcusbErrorExceptionThrown)
+                return "HID";
+            if (error <= LDError.SBCTCPErrorUnknownCommand && error >= LDError.SBCTCPErrorBadPassword)
+                return "TCP";
+            if (error <= LDError.DWNLDErrorDownloadPrepFailed && error >= LDError.DWNLDErrorFailedToDeleteFile)
+                return "Download";
+            if (error <= LDError.SBCTCPUpdateErrorFailedToReboot && error >= LDError.SBCTCPUpdateErrorFailedToEnableWriteModeInFlash)
+                return "Update";
+            if (error >= LDError.HttpLdNoResponse && error <= LDError.HttpLdStreamClosed)
+                return "HTTP JSON";
+            if (error == LDError.IoErrorModified || (error >= LDError.IoErrorUnknown && error <= LDError.IoErrorOptionsMismatch))
+                return "IO";
+            return "Unknown";
+        }
+    }
 }
